The element damage table can say what a known attacker does to a known defender, but there is no direct way to ask which elements are a good choice against a given defender. A screen recommending units would have to try every pairing itself. Please let callers get the elements that deal more than normal damage to a defender, strongest first, leaving existing damage rates as they are.

The table lives in _data, a private dictionary keyed by attacking element, whose values map each defending element to Damage_Percent as a whole number. That shape suits a question that starts from the attacker. The opposite question, who hits this defender hard, has no key to start from, and because the field is private no caller can walk it. A caller would probably have to loop over every eUnitElement value, ask for each rate and compare floats, which puts the meaning of an advantage outside the class that owns the data.

I want a public method, GetStrongAttackers, that takes the defender and returns a list of attacking elements. It walks the outer dictionary, looks the defender up in each inner one and keeps the elements whose percent is above 100. I could build a second dictionary keyed by defender, but it would have to be filled and cleared in step with _data, and for a table with one outer entry per element a short walk is cheap enough. I also compare the stored integers instead of multipliers, so a rate of exactly 100 cannot slip over the line through float rounding.

The threshold gets a name, NeutralPercent, because 100 is the whole-number form of the 1.0 that the existing fallback returns for a pair missing from the table. The two have to agree: a missing pair leaves damage unchanged, so it must not count as an advantage. The new method simply skips such an attacker. If nothing favours an attacker, the caller gets an empty list, never null, and can loop over it safely.

Ordering needs some care. Strongest first means sorting by percent in descending order, but List.Sort is not stable and dictionary enumeration order is not something to promise. I therefore break ties by the numeric value of the element, which keeps the result the same however the rows are arranged. Take three elements with values 1, 2 and 3 whose percents against one defender are 120, 150 and 120. Today the class gives no list for that defender at all; with the method the answer is 2, 1, 3. If the percents are 100, 50 and no row, the answer is an empty list.

The 1.0 fallback stays, and the addition only reads _data, so existing callers should see no difference. Each call returns a fresh list, so a caller may alter it without touching the table. A test should pin down the descending order, the tie rule, the exclusion of exactly 100, the treatment of a missing pair and the empty result. It also has to check that the method depends on the table having been loaded: on an empty _data it returns an empty list, which a caller could mistake for a defender with no weakness.

@@ -13,6 +13,10 @@
         /// Attacking element to (defending element to Damage_Percent as a whole number).
         /// </summary>
         private Dictionary<eUnitElement, Dictionary<eUnitElement, int>> _data = new Dictionary<eUnitElement, Dictionary<eUnitElement, int>>();
+        /// <summary>
+        /// Damage_Percent that leaves damage unchanged.
+        /// </summary>
+        private const int NeutralPercent = 100;
         public Element_Formula() { }
         /// <summary>
         /// Reset Table Data.
@@ -72,5 +76,35 @@
             // Any pair missing from the table gets 1.0, which leaves damage unchanged.
             return 1.0f;
         }
+
+        /// <summary>
+        /// Attacking elements that deal more than neutral damage to the defender, strongest first.
+        /// Empty when no attacker has an advantage.
+        /// </summary>
+        public List<eUnitElement> GetStrongAttackers(eUnitElement defender)
+        {
+            var rates = new List<KeyValuePair<eUnitElement, int>>();
+            foreach (var row in _data)
+            {
+                int rate;
+                // A missing pair counts as neutral, so it is no advantage here.
+                if (row.Value.TryGetValue(defender, out rate) && rate > NeutralPercent)
+                {
+                    rates.Add(new KeyValuePair<eUnitElement, int>(row.Key, rate));
+                }
+            }
+
+            // Equal rates are ordered by element value, so table row order does not matter.
+            rates.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : ((int)a.Key).CompareTo((int)b.Key));
+
+            var attackers = new List<eUnitElement>();
+            foreach (var pair in rates)
+            {
+                attackers.Add(pair.Key);
+            }
+            return attackers;
+        }
     }
 }
